The pseudoloc rules for deciding when a found string, sprite or font gets replaced are written out several times in the localization manager. The string and asset lookups each have two back-to-back checks that return the same thing. The font lookup has two branches that are the same too. One check spells out the "missing language" test by hand instead of reusing the existing property. The rules should be stated once so the three lookups cannot drift apart when a level is added or adjusted. Every lookup must return exactly what it returns today at every pseudoloc level.

Three public lookups, `GetLocalizedString`, `GetLocalizedAsset` and `GetLocalizedFont`, each decide whether to hand back a pseudoloc replacement. The decision is repeated in each one.

Once a key is known to exist, the string and asset lookups make two checks one after the other. The first fires when the level is at least `PSEUDOLOC_MISSING_LANGUAGES` and the locale differs from the chosen language. The second fires when the level is exactly `PSEUDOLOC_ALL`. Both branches return the same value. In the string lookup the first check also writes out `sharedManager.currentLocale.Language != sharedManager.language` by hand, although `isMissingCurrentLanguage` is exactly that comparison. The font lookup opens with the same "missing language at this level" test. It then has two blocks, one for an empty or null font table and one for a table without the font, whose bodies are identical: `PSEUDOLOC_ALL` gives `pseudolocFont`, anything else gives `originalFont`.

Nothing is broken, but the rules live in seven places. If someone adds a level or changes how "missing language" behaves, they have to find every copy. The string lookup's hand-written comparison is already one copy that does not look like the others.

I plan to add two private static properties next to `isMissingCurrentLanguage`, in its lower-case style. `isPseudolocingMissingLanguage` means the level is at least `PSEUDOLOC_MISSING_LANGUAGES` and `isMissingCurrentLanguage` holds. `shouldPseudolocKnownEntry` is that property or'd with the level being `PSEUDOLOC_ALL`. The string and asset lookups each collapse their pair of checks into one `if (shouldPseudolocKnownEntry)`. The font lookup uses `isPseudolocingMissingLanguage` for its first check and merges its two matching blocks into one condition: `fontDictionary == null || fontDictionary.Count == 0 || !fontDictionary.ContainsKey(originalFont.name)`. The body that stays, `PSEUDOLOC_ALL` to `pseudolocFont` and otherwise `originalFont`, does not change.

I considered one helper that takes the replacement value and returns it or the real entry. The three lookups replace with different things, though: a transformed string, a sprite and a font. The font lookup also deliberately ignores `PSEUDOLOC_ALL` when the table has a mapping. A yes/no predicate fits all three without bending any of them. The font lookup cannot use `shouldPseudolocKnownEntry`, because under `PSEUDOLOC_ALL` with a mapped font it returns the mapped font. That is why there are two properties and not one.

Edge cases. Both properties read `sharedManager.currentLocale`. They are only used after each lookup has already returned for a null manager or null locale, so they are never reached without a locale. The `&&` still short-circuits, so `isMissingCurrentLanguage` is only evaluated when the level is high enough, as before. In the merged font condition, a null table stops before `Count`, and an empty table stops before `originalFont.name` is read. A null `originalFont` with an empty table therefore still returns without touching it, as the separate empty-table block did. The comments above the merged checks are updated so they describe both cases. The old comment about "a non-empty font table without this font" would no longer be accurate on its own.

Two examples. Take level `PSEUDOLOC_ALL`, the locale matching the chosen language, and `STRING_RESET_CONFIRM` present. Today the first check is false and the second returns the pseudolocalized table entry. After the change, `shouldPseudolocKnownEntry` is false-or-true, so the same pseudolocalized entry comes back. For fonts at `PSEUDOLOC_OFF`, take a locale whose font table has entries but not this font's name. Today the second block returns `originalFont`. After the change the merged condition is true through `ContainsKey`, and the body returns `originalFont`. With an empty table at `PSEUDOLOC_ALL`, both versions return `pseudolocFont`.

A test should run each lookup at all four levels and compare the results. It should cover a matching locale and a fallback locale, a present key and a missing key, and for fonts a null, empty, partial and complete font table. Every combination should give the same result as the current code. The `PSEUDOLOC_ALL` case with a mapped font, which must still return the mapped font, is the one most worth pinning down. No public name or signature changes, so no caller has to change.

@@ -147,6 +147,18 @@
         get { return (sharedManager.currentLocale.Language != sharedManager.language); }
     }
 
+    //returns true if pseudoloc is flagging missing languages and the current language is missing
+    static bool isPseudolocingMissingLanguage
+    {
+        get { return sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES && isMissingCurrentLanguage; }
+    }
+
+    //returns true if a string or asset found in the current locale should be replaced by its pseudoloc version
+    static bool shouldPseudolocKnownEntry
+    {
+        get { return isPseudolocingMissingLanguage || sharedManager.pseudolocLevel == PseudolocLevels.PSEUDOLOC_ALL; }
+    }
+
     //STATIC HELPERS
 
     //Look up the string in the shared manager's currently selected locale
@@ -205,15 +217,10 @@
         }
 
         //key is not empty so see if we need to psuedoloc the known strings
-        if (sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES && sharedManager.currentLocale.Language != sharedManager.language)
-        {
-            // The fallback locale's text is garbled so strings shown in a language the player did
-            // not choose stand out.
-            return Pseudolocalizer.PseudolocalizeString(sharedManager.currentLocale.StringTable[key]);
-        }
-
-        if (sharedManager.pseudolocLevel == PseudolocLevels.PSEUDOLOC_ALL)
-        {
+        if (shouldPseudolocKnownEntry)
+        {
+            // In PSEUDOLOC_ALL every string is garbled; otherwise only the fallback locale's text is,
+            // so strings shown in a language the player did not choose stand out.
             return Pseudolocalizer.PseudolocalizeString(sharedManager.currentLocale.StringTable[key]);
         }
 
@@ -226,27 +233,15 @@
         if(sharedManager.currentLocale == null) { return originalFont; }
 
         //if were pseudolocing missing language use the global psudoloc font
-        if(sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES && isMissingCurrentLanguage)
+        if(isPseudolocingMissingLanguage)
         {
             return sharedManager.pseudolocFont;
         }
 
         Dictionary<string, TMP_FontAsset> fontDictionary = sharedManager.currentLocale.FontTable;
 
-        if(fontDictionary == null || fontDictionary.Count==0)
-        {
-            if(sharedManager.pseudolocLevel == PseudolocLevels.PSEUDOLOC_ALL)
-            {
-                return sharedManager.pseudolocFont;
-            }
-            else
-            {
-                return originalFont;
-            }
-        }
-
-        // A non-empty font table without this font keeps the original unless in PSEUDOLOC_ALL.
-        if (!fontDictionary.ContainsKey(originalFont.name))
+        // An empty font table, or one without this font, keeps the original unless in PSEUDOLOC_ALL.
+        if (fontDictionary == null || fontDictionary.Count == 0 || !fontDictionary.ContainsKey(originalFont.name))
         {
             if (sharedManager.pseudolocLevel == PseudolocLevels.PSEUDOLOC_ALL)
             {
@@ -296,14 +291,9 @@
         }
 
         //key is not empty so see if we need to psuedoloc the known strings
-        if (sharedManager.pseudolocLevel >= PseudolocLevels.PSEUDOLOC_MISSING_LANGUAGES && isMissingCurrentLanguage)
-        {
-            return sharedManager.pseudolocSprite;//return pseudoloc version of known string
-        }
-
-        if (sharedManager.pseudolocLevel == PseudolocLevels.PSEUDOLOC_ALL)
-        {
-            return sharedManager.pseudolocSprite;//return pseudoloc version of known string
+        if (shouldPseudolocKnownEntry)
+        {
+            return sharedManager.pseudolocSprite;//return pseudoloc version of known asset
         }
 
         return sharedManager.currentLocale.AssetTable[key];
